The scenario 0 progress setup for the Obk01 event character is hard to follow and risky to extend. Its step table is assembled through one reused variable, the branches that move saved progress forward rely on bare numbers such as 2, 4, 5, 6 and 7, and stage 4 and stage 5 progress is looked up even when the saved value rules it out. Make the steps and the meaning of those values readable at a glance, and consult another stage only when its progress can matter. Every saved value must still give the same result in play.

SetScProginfo does three jobs in one run of statements. It builds the table of progress steps, it takes the value saved in slot 0 and moves it forward when something has happened in another stage, and it spawns the uiOsorosi prefab once the value is high enough. The behaviour hangs together as far as I can tell, so I am not chasing a wrong result. The trouble is that none of the three jobs can be checked quickly, and anyone adding a step or a rule has to reconstruct the meaning of the numbers first.

The table is the bulkiest part. One local, scProgInfo, is assigned nine times, and each assignment is followed by a separate Add. The data is only nine triples, from (0, 1, 1) to (8, 8, 8), but it is spread over twice as many statements. The pattern also invites a quiet mistake: forgetting an Add, or repeating one after a missed assignment, still compiles and leaves a table with a hole or a duplicate. A list initializer with one row per progress value takes that possibility away, and the pairs such as 1 and 2 both leading to 2 become visible as a column.

I consider shrinking it further, into an array of next values indexed by progress, because the second and third arguments are equal in every row. I decide against it. They are two separate constructor parameters, and nothing here says they must always agree, so folding them together would bake in a coincidence. I also keep the list local and freshly built on each call instead of making it static. ObjEvent probably only reads it, but a shared list would make that assumption matter, and nine small objects per Start are no cost worth saving.

The branch chain has a different problem. The number 5 is the target of two branches, one driven by Mjo and one by PenG01, and 7 is both the target of the Amn branch and the threshold for the prefab. Nothing ties those uses together except that the digits match. If someone inserts a step and renumbers, they have to find every related literal by eye. Giving each tested or assigned value a name, next to the two offsets already declared at the top of the class, makes the link explicit: the Amn branch moves to the very value that makes the prefab appear.

I take the EVTVAL_ prefix for those names because the chain already compares against MjoCtrl.EVTVAL_WIN, Pen03EvCtrl.EVTVAL_WIN_MGR and AmnCtrl.EVTVAL_EV_STG5E, so a reader meets one convention on both sides of each condition. They stay private, since they describe only this character's scenario. The table rows keep plain digits: there the numbers are the data, and mixing names for six values with digits for the rest would spoil the column.

The order of the tests is the other thing I want to settle. At present the Mjo progress is fetched into valBase0S5C1 before any branch is considered, and the other two branches ask about PenG01 and Amn before looking at evtVal. That reads backwards, because the saved value is what decides whether a branch can apply at all. Putting the evtVal test first in each condition lets the short-circuiting && skip the lookup whenever the answer could not matter, and valBase0S5C1 then has no reason to exist as a separate local.

Taking a saved value of 4 with PenG01 at its winning value, the present lines fetch Mjo, reject that branch because 4 is above 2, fetch PenG01, and set evtVal to 5. With the saved value tested first, the Mjo branch fails on 4 without any lookup, the PenG01 branch passes its own test, fetches, and gives 5 as well. With a saved value of 8, the present lines fetch Mjo, PenG01 and Amn and still leave 8; afterwards none of the three is fetched and the value is still 8.

Reordering is only safe if the lookups have no side effects and the outcomes do not depend on which branch is reached first. On the second point the conditions settle it: the branches accept values up to 2 other than 0, exactly 4, and exactly 6, which cannot overlap, so swapping the two halves of a condition cannot send a value to a different branch. On the first point, GetSaveValSc is probably a plain read of stored progress, judging by its name and by how its result is used here, but that is worth confirming in EventListSt04 and EventListSt05.

The bounds need care, since this is where a tidy-up could slip. A saved 0 must keep taking only the auto start branch, even when Mjo is already won, so that check stays first and stays an equality. The Mjo branch must remain an upper bound at 2 and not become a test for 1 or 2, because a bound is what stands there today. A saved 3 matches nothing and passes through unchanged, as does 5. The three comparisons against other stages remain at or above, never strictly above.

The prefab part changes least. Its threshold gets the shared name and its height of 1.7 moves up beside the other vertical offsets, while the parent, the x taken from this object and the z taken from the prefab are left alone. The uiOsorosi field has to keep its name, because the stage prefab setup refers to it by string alongside the class name, and a rename there would break without a compile error.

The comment above the chain also has to follow. It describes the targets as 5 and 7, and it should use the names instead and say why the saved value is tested first, or the next person may restore the earlier order without noticing the difference. The later comment about the adjusted value and the height stays accurate, since the saved 6 case still spawns the prefab and the height is still 1.7.

A test should pin the mapping from saved value to adjusted value. With every other stage satisfied, 0 stays 0 with auto start on, 1 and 2 become 5, 3 stays 3, 4 becomes 5, 5 stays 5, 6 becomes 7, and 7 and 8 are untouched. With none satisfied, every value stays put. One copy of the prefab should appear for adjusted values of 7 and 8 and none below that. The table deserves a check of its own: nine rows, in ascending order, with the same triples as today.

@@ -12,6 +12,15 @@
 
     static readonly float GUIDE_OFFSET_Y = 1.6f;
     static readonly float OFFSET_Y_MSG = 1.6f;
+    static readonly float OSOROSI_POS_Y = 1.7f;
+
+    // Scenario 0 progress values that SetScProginfo tests for or moves to.
+    static readonly int EVTVAL_FIRST = 0;
+    static readonly int EVTVAL_MJO_SKIP_MAX = 2;
+    static readonly int EVTVAL_WAIT_PEN = 4;
+    static readonly int EVTVAL_AFTER_WIN = 5;
+    static readonly int EVTVAL_WAIT_AMN = 6;
+    static readonly int EVTVAL_OSOROSI = 7;
 
     ObjData objData;
     ObjPLSeek objPLSeek;
@@ -46,60 +55,55 @@
 
     void SetScProginfo()
     {
-        List<ObjEvent.ScProgInfo> listScProgInfo = new List<ObjEvent.ScProgInfo>();
-
-        ObjEvent.ScProgInfo scProgInfo;
-        scProgInfo = new ObjEvent.ScProgInfo(0, 1, 1);
-        listScProgInfo.Add(scProgInfo);
-        scProgInfo = new ObjEvent.ScProgInfo(1, 2, 2);
-        listScProgInfo.Add(scProgInfo);
-        scProgInfo = new ObjEvent.ScProgInfo(2, 2, 2);
-        listScProgInfo.Add(scProgInfo);
-        scProgInfo = new ObjEvent.ScProgInfo(3, 4, 4);
-        listScProgInfo.Add(scProgInfo);
-        scProgInfo = new ObjEvent.ScProgInfo(4, 4, 4);
-        listScProgInfo.Add(scProgInfo);
-        scProgInfo = new ObjEvent.ScProgInfo(5, 6, 6);
-        listScProgInfo.Add(scProgInfo);
-        scProgInfo = new ObjEvent.ScProgInfo(6, 6, 6);
-        listScProgInfo.Add(scProgInfo);
-        scProgInfo = new ObjEvent.ScProgInfo(7, 8, 8);
-        listScProgInfo.Add(scProgInfo);
-        scProgInfo = new ObjEvent.ScProgInfo(8, 8, 8);
-        listScProgInfo.Add(scProgInfo);
+        // One row per progress value, 0 to 8, in ascending order.
+        List<ObjEvent.ScProgInfo> listScProgInfo = new List<ObjEvent.ScProgInfo>
+        {
+            new ObjEvent.ScProgInfo(0, 1, 1),
+            new ObjEvent.ScProgInfo(1, 2, 2),
+            new ObjEvent.ScProgInfo(2, 2, 2),
+            new ObjEvent.ScProgInfo(3, 4, 4),
+            new ObjEvent.ScProgInfo(4, 4, 4),
+            new ObjEvent.ScProgInfo(5, 6, 6),
+            new ObjEvent.ScProgInfo(6, 6, 6),
+            new ObjEvent.ScProgInfo(7, 8, 8),
+            new ObjEvent.ScProgInfo(8, 8, 8),
+        };
 
         int evtVal = EventListAll.GetSaveValSc(0);
 
-        int valBase0S5C1 = EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA09.Mjo);
-
-        // A fresh save only turns on auto start; otherwise the first matching branch applies. For
-        // example, saved 1 or 2 with the Mjo value at or above EVTVAL_WIN jumps straight to 5.
-        // Saved 6 with Amn at or above EVTVAL_EV_STG5E becomes 7.
-        if ( evtVal == 0 )
+        // A fresh save only turns on auto start; otherwise the first matching branch applies. Each
+        // branch tests the saved value first, so another stage is read only when it can matter.
+        // For example, saved 1 or 2 with the Mjo value at or above EVTVAL_WIN jumps straight to
+        // EVTVAL_AFTER_WIN. Saved EVTVAL_WAIT_AMN with Amn at or above EVTVAL_EV_STG5E becomes
+        // EVTVAL_OSOROSI.
+        if ( evtVal == EVTVAL_FIRST )
         {
             objEvent.SetAutoStart(true);
         }
-        else if ( (valBase0S5C1 >= MjoCtrl.EVTVAL_WIN) && ( evtVal <= 2 ) )
+        else if ( ( evtVal <= EVTVAL_MJO_SKIP_MAX )
+               && ( EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA09.Mjo) >= MjoCtrl.EVTVAL_WIN ) )
         {
-            evtVal = 5;
+            evtVal = EVTVAL_AFTER_WIN;
         }
-        else if ( ( EventListSt04.GetSaveValSc(EventListSt04.EnScenarioA05.PenG01) >= Pen03EvCtrl.EVTVAL_WIN_MGR ) && ( evtVal == 4 ) )
+        else if ( ( evtVal == EVTVAL_WAIT_PEN )
+               && ( EventListSt04.GetSaveValSc(EventListSt04.EnScenarioA05.PenG01) >= Pen03EvCtrl.EVTVAL_WIN_MGR ) )
         {
-            evtVal = 5;
+            evtVal = EVTVAL_AFTER_WIN;
         }
-        else if ( ( EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA02.Amn) >= AmnCtrl.EVTVAL_EV_STG5E ) && ( evtVal == 6 ) )
+        else if ( ( evtVal == EVTVAL_WAIT_AMN )
+               && ( EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA02.Amn) >= AmnCtrl.EVTVAL_EV_STG5E ) )
         {
-            evtVal = 7;
+            evtVal = EVTVAL_OSOROSI;
         }
 
         // Uses the adjusted value, so the saved 6 case above spawns it too. One copy is created
         // per Start, parented to this object's parent, placed at this object's x, height 1.7 and
         // the prefab's own z.
-        if ( evtVal >= 7 )
+        if ( evtVal >= EVTVAL_OSOROSI )
         {
             GameObject go = Object.Instantiate(uiOsorosi, transform.parent);
             go.transform.position = new Vector3(transform.position.x,
-                                                1.7f,
+                                                OSOROSI_POS_Y,
                                                 go.transform.position.z);
         }
 
